The chat visitor panel shows the visitor's name, e-mail, location, address, page and search details, but an agent cannot take any of it elsewhere. Long values are cut with an ellipsis and the full text is only in a tooltip, so it has to be retyped. Agents should be able to right-click a detail and copy either that full value by itself or all details currently shown, each labelled so the pasted text makes sense. Absent details stay out of the copy. If the clipboard cannot be written, the agent should be told. The panel should look as it does today.

The panel is a read-only list. RefreshVisitor clears SP_Info and then calls AddLine for eight values in a fixed order, starting with VisitorName in bold and ending with Keyword. Each call passes the raw string and a flag saying whether it is the title line, and AddLine puts one element per value into SP_Info. Nothing in that path offers a way to get the text out again.

The gap matters most for the long values. The comment on AddLine says that long text is cut with an ellipsis and that the full text stays in the tooltip. A tooltip can be read but not selected, so a long Url or Referrer has to be retyped by hand to reach a ticket or a search box. An e-mail has the same trouble even when it fits, because one wrong character makes it useless.

The obvious alternative is to swap each line for a read-only text box, which gives selection for free. I don't want that: a text box doesn't trim with an ellipsis, so the behaviour the AddLine comment promises would go, and borders, focus and tab stops would need attention as well. A context menu on the existing element leaves the look alone and only appears when asked for.

The menu gets two entries, "Copy" and "Copy all". "Copy" puts exactly the line's value on the clipboard, with no label, because a single value is normally pasted into a field that expects just that value. "Copy all" is for pasting into a note, and there bare values are a puzzle: a title, a referrer and a keyword in a row don't explain themselves. So every line in that copy carries a caption.

The captions have to come from the calls in RefreshVisitor, since AddLine receives only a string and can't tell a location from a keyword. AddLine is private, so giving it a leading caption parameter touches only the eight calls there. The captions do not go on screen or into the tooltip; they exist only for the combined copy. I keep them short and close to the property names: Name, E-mail, Location, IP, Title, URL, Referrer and Keyword.

For the combined text I keep a list of captioned strings, shownDetails, filled by AddLine when it adds a line. The other route is to rebuild the text from the stored visitor at click time, but that would repeat the field order and the rule for skipping empty values in a second place. Filling the list beside SP_Info.Children.Add means both always describe the same lines. The list must be cleared where the panel is cleared, before the null check on visitor, or a refresh would append the old details again.

Take a visitor whose VisitorName is "Visitor 12", Location is "Leeds", Keyword is "blue widgets", and whose other values are null. Today the panel shows three lines, and none of them can be copied. With the menu in place it still shows those three lines, "Copy" on the second one gives "Leeds", and "Copy all" gives "Name: Visitor 12", "Location: Leeds" and "Keyword: blue widgets" on separate lines. There is no "Referrer:" with nothing after it, because an empty value adds neither a line nor an entry.

A second example is a refresh. If the same visitor's record now has Location "York", RefreshVisitor empties both the panel and shownDetails and fills them again, so "Copy all" contains "Location: York" once and no trace of "Leeds". Were the list not cleared, the result would be six entries with both cities in it.

A menu can also be open while a refresh runs. The "Copy" entry carries its text in Tag, so it still copies the value the agent right-clicked, which is the least surprising result. "Copy all" reads the list when clicked, so it gives the newer details. If that refresh found a null visitor, the list is empty and the joined text is an empty string; in that case I leave the clipboard alone and don't overwrite whatever the agent had there.

Writing to the clipboard can fail on Windows when another program is holding it, and WPF reports that as a COM exception, which derives from ExternalException. Left unhandled in a click handler it could bring down the whole console during a chat. Swallowing it silently is bad too, because the agent would then paste old content without noticing. I catch that one type and show a short message asking to try again. Anything else is a programming error and should surface.

Nothing changes for callers. The main grid creates this panel with a parameterless constructor, and the new field is initialised where it is declared, so that needs nothing more. One thing still has to be checked: if the panel or something around it has a context menu of its own in the markup, the menu on a line would now win over it there. I think that is unlikely for a plain list of details, but it is worth a right-click on a line to confirm.

A test on an STA thread should pin down the contents more than the menu itself. It should check that "Copy" yields the bare value even for a long one, that "Copy all" follows the display order with captions, that empty values leave no entry, and that two refreshes in a row don't double the text. A manual check is enough for the clipboard message, as holding the clipboard from a second process is awkward to automate. The comment at the top of the file and the one on AddLine also need a sentence about copying, because they describe what the panel and its lines offer.

@@ -2,10 +2,14 @@
  * Lists a chat visitor's details as text lines in the SP_Info panel. InitVisitorInfo stores the
  * visitor and main grid, then calls RefreshVisitor. RefreshVisitor rebuilds the lines from the
  * newest record found by the visitor's id. The More button passes the stored visitor to the main
- * grid's ShowVisitorInfo.
+ * grid's ShowVisitorInfo. Right-clicking a line offers to copy its value, or all shown lines with
+ * captions, to the clipboard.
  */
 namespace LiveChat.UserControls
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Controls;
     using LiveChat.Entities;
@@ -23,6 +27,11 @@
         /// </summary>
         public TestVisitor visitor;
         private LCServiceMainGrid_New maingrid;
+
+        /// <summary>
+        /// The lines now in the panel, each with its caption, in display order; used by "Copy all".
+        /// </summary>
+        private readonly List<string> shownDetails = new List<string>();
 
         #endregion
 
@@ -59,6 +68,7 @@
             // Clearing first makes repeated refreshes replace the lines instead of appending
             // duplicates; a null visitor leaves the panel empty.
             SP_Info.Children.Clear();
+            shownDetails.Clear();
             if (visitor == null)
             {
                 return;
@@ -71,21 +81,22 @@
                 visitor = current;
             }
             // The call order fixes the display order, with the name first in bold.
-            AddLine(visitor.VisitorName, true);
-            AddLine(visitor.VisitorEmail, false);
-            AddLine(visitor.Location, false);
-            AddLine(visitor.IP, false);
-            AddLine(visitor.Title, false);
-            AddLine(visitor.Url, false);
-            AddLine(visitor.Referrer, false);
-            AddLine(visitor.Keyword, false);
+            AddLine("Name", visitor.VisitorName, true);
+            AddLine("E-mail", visitor.VisitorEmail, false);
+            AddLine("Location", visitor.Location, false);
+            AddLine("IP", visitor.IP, false);
+            AddLine("Title", visitor.Title, false);
+            AddLine("URL", visitor.Url, false);
+            AddLine("Referrer", visitor.Referrer, false);
+            AddLine("Keyword", visitor.Keyword, false);
         }
 
         /// <summary>
         /// Empty or null values add no line, so absent fields leave no gap; long text is cut with
-        /// an ellipsis, and the full text stays in the tooltip.
+        /// an ellipsis, and the full text stays in the tooltip and can be copied from the line's
+        /// menu. The caption is not displayed; it only labels the line in "Copy all".
         /// </summary>
-        private void AddLine(string text, bool isTitle)
+        private void AddLine(string caption, string text, bool isTitle)
         {
             if (string.IsNullOrEmpty(text))
             {
@@ -100,7 +111,55 @@
             {
                 line.FontWeight = FontWeights.Bold;
             }
+            line.ContextMenu = CreateLineMenu(text);
             SP_Info.Children.Add(line);
+            shownDetails.Add(caption + ": " + text);
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of one line; text is the full value of that line.
+        /// </summary>
+        private ContextMenu CreateLineMenu(string text)
+        {
+            MenuItem copyLine = new MenuItem();
+            copyLine.Header = "Copy";
+            copyLine.Tag = text;
+            copyLine.Click += MenuItem_CopyLine_Click;
+            MenuItem copyAll = new MenuItem();
+            copyAll.Header = "Copy all";
+            copyAll.Click += MenuItem_CopyAll_Click;
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyLine);
+            menu.Items.Add(copyAll);
+            return menu;
+        }
+
+        private void MenuItem_CopyLine_Click(object sender, RoutedEventArgs e)
+        {
+            CopyText((string)((MenuItem)sender).Tag);
+        }
+
+        private void MenuItem_CopyAll_Click(object sender, RoutedEventArgs e)
+        {
+            CopyText(string.Join(Environment.NewLine, shownDetails.ToArray()));
+        }
+
+        private void CopyText(string text)
+        {
+            // Empty when a refresh has emptied the panel while the menu was open.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show("The clipboard is in use by another program. Please try again.");
+            }
         }
 
         private void Btn_More_Click(object sender, RoutedEventArgs e)
